A discount scheme keeps one list of category ids, which DisabledCategoryId and EnabledCategoryId both return. The class offers nothing for working with that list, so each caller has to handle the raw collection. Adding an id twice stores it twice, removing it once can then leave it in place, and merely asking whether an id is present creates the list. Let callers ask a scheme whether a category is in its list, and put one or several categories in or take them out, without duplicates and with a report of what changed. Both properties must keep working as they do now.

DiscountSchemeData describes its category handling in the header comment: DisabledCategoryId and EnabledCategoryId are two views of one backing list, and whatever is assigned or added through one is what the other returns. The class stops at handing out that list. Any question about a category, and any change to the selection, has to be written by the caller against a plain List<long>.

That matters because a List<long> does not express what the list means here. The ids form a selection, so an id is either in it or not, whereas the collection happily holds the same id several times. If a caller adds 5 to an empty scheme twice through DisabledCategoryId, the list becomes 5, 5. A single Remove(5) then leaves one 5 behind, and the category still counts as selected although the user has just taken it out.

The second awkwardness is in reading. The header says that the list is created empty on first read, so a caller who only wants to know whether 5 is present creates a list by asking. The answer is correct, but a question should not alter the object. This matters a little more because SystemParmProxy exposes a static List<DiscountSchemeData>, so the same scheme objects are probably read from several places.

I want the scheme itself to own these operations. IsCategoryListed answers the question, SetCategoryListed puts one id in or takes it out, and SetCategoriesListed does the same for several ids. I choose the word "listed" deliberately. The backing list serves both the disabled and the enabled view, so a name such as IsCategoryDisabled would claim a meaning that the list alone cannot support.

For the same reason none of the three methods looks at ApplyType. It would be tempting to offer a method that says whether the discount applies to a category, but that depends on how each scope value is meant to combine with the list, and that rule probably lives where the discount is calculated. Guessing it here could give a second, conflicting answer. I therefore state in the remarks on ApplyType that changing the scope leaves the listed categories alone and that the listing methods do not consult it.

An obvious alternative is to replace the backing List<long> with a HashSet<long>, which rules out duplicates by construction. Both properties are typed List<long>, however, and callers may add to the returned object and expect the addition to be kept. A set behind them would force the getters to return copies, and those additions would be lost. Removing duplicates in the setters is no better, because a caller would then get back something other than the list it assigned. Keeping the list and adding operations beside it leaves both properties as they are.

I also prefer methods to new properties. DiscountSchemeDao fills these objects through Table.ConvertRowToData<DiscountSchemeData> with a mapping, and that conversion probably works on properties. The class is also marked for serialization, so I do not want a new field for state that the existing list already holds. Three methods over m_disabledCategoryId need neither a property nor a field.

IsCategoryListed reads the field directly instead of going through a getter. When the field is null it returns false and leaves it null, so asking an untouched scheme about 5 gives false with no list created. Today the same question, asked as DisabledCategoryId.Contains(5), also gives false but leaves an empty list behind. When a list exists, the new method is simply Contains on it, so ids that were assigned or added through either property are found as well.

SetCategoryListed first compares the current state with the wanted one and returns false when they already agree. That one comparison covers listing an id that is present and unlisting an id that is absent, including the case where the field is still null. The removal branch can therefore use the field without a null check, because it is reached only when the id was found. The adding branch goes through DisabledCategoryId, so the existing lazy creation supplies the list and I do not need a second copy of that logic.

Removal has to cope with lists that already contain duplicates, because the raw properties remain open. With 5, 5, 7 in the list, Remove(5) gives 5, 7 today and the category is still there. SetCategoryListed(5, false) uses RemoveAll, leaves only 7 and returns true. Listing 5 on that same list returns false and leaves both copies in place, because I do not want a call that reports no change to tidy the list silently.

SetCategoriesListed applies the single operation to each id and returns how many calls changed something. With 5, 7 in the list, listing 7, 8, 8 gives 5, 7, 8 and returns 1, because 7 is already present and the second 8 finds the first. The method copies its argument before looping. Without the copy, passing the scheme's own list in order to clear it would modify the collection during enumeration and throw. With the copy, unlisting 5, 7 from itself returns 2 and leaves the list empty. A null argument fails in the List<long> constructor with ArgumentNullException before anything has changed, which seems right for a caller's mistake.

One consequence of the present design stays, and I document it instead of hiding it. The header describes plain get and set properties, so an assigned list is the caller's own object, and listing a category afterwards changes that object too. This is the same effect that an Add through the property has now. Copying on assignment would break anyone who keeps a reference and relies on it, so that is a separate decision.

Some comments need attention along with the code. The header says that every member is a plain get and set, which stops being true once there are methods, and it ties creation of the list to the first read. The comment on m_disabledCategoryId says that the field stays null until a getter runs or a setter assigns it. That remains literally true, since listing goes through a getter, but I want it to say that listing a category triggers creation and that asking does not. Both properties carry the same summary, 大类排除, so a short remark on each about the shared list should help a reader who meets only one of them.

Tests should pin down the return values as well as the contents: listing an id twice gives true and then false with one entry, and unlisting from an untouched scheme gives false. An id listed by the new method should appear through both properties, and an id added through EnabledCategoryId should be reported as listed. I would also cover removal from a list with duplicates, the bulk count with repeated ids, and the scheme's own list passed as the argument. Finally, a test should change ApplyType between calls and confirm that the answers do not move.

@@ -1,9 +1,12 @@
 /*
  * Holds one member discount scheme: a name, an owning ProId, a category id, an integer Discount,
- * an ApplyType scope and a list of category ids. Every member is a plain get and set over its
+ * an ApplyType scope and a list of category ids. Every property is a plain get and set over its
  * field with no validation. DisabledCategoryId and EnabledCategoryId are two views of one backing
  * list, so whatever is assigned or added through one is what the other returns. That list is
  * created empty on first read, so neither property returns null.
+ * IsCategoryListed, SetCategoryListed and SetCategoriesListed work on that same list. They treat
+ * it as a selection in which an id is either present or absent, and they leave the meaning of the
+ * selection (excluded or included) to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +32,8 @@
         private long m_proId;
         /// <summary>
         /// Backs both DisabledCategoryId and EnabledCategoryId, and stays null until one of their
-        /// getters runs or a setter assigns it.
+        /// getters runs or a setter assigns it. Listing a category runs a getter and so creates
+        /// it; IsCategoryListed only looks at the field and never does.
         /// </summary>
         private List<long> m_disabledCategoryId;
 
@@ -100,6 +104,10 @@
         /// <summary>
         /// 适用范围
         /// </summary>
+        /// <remarks>
+        /// Changing the scope neither clears nor alters the listed categories, and the category
+        /// listing methods do not consult it.
+        /// </remarks>
         public ApplyType ApplyType
         {
             set
@@ -114,6 +122,10 @@
         /// <summary>
         /// 大类排除
         /// </summary>
+        /// <remarks>
+        /// Returns the same list as EnabledCategoryId. Adding to it directly can store an id twice;
+        /// SetCategoryListed does not.
+        /// </remarks>
         public List<long> DisabledCategoryId
         {
             set
@@ -134,6 +146,10 @@
         /// <summary>
         /// 大类排除
         /// </summary>
+        /// <remarks>
+        /// Returns the same list as DisabledCategoryId. Adding to it directly can store an id twice;
+        /// SetCategoryListed does not.
+        /// </remarks>
         public List<long> EnabledCategoryId
         {
             set
@@ -152,5 +168,66 @@
             }
         }
         #endregion Model
+
+        #region Category listing
+        /// <summary>
+        /// 大类是否在列表中
+        /// </summary>
+        /// <param name="categoryId">大类Id</param>
+        /// <returns>True if the id is in the list behind both category properties.</returns>
+        public bool IsCategoryListed(long categoryId)
+        {
+            // Reads the field and not a property, so that asking does not create the list.
+            return m_disabledCategoryId != null && m_disabledCategoryId.Contains(categoryId);
+        }
+
+        /// <summary>
+        /// 将大类加入或移出列表
+        /// </summary>
+        /// <remarks>
+        /// Works on the list in place, so a list that a caller assigned to one of the category
+        /// properties changes as well.
+        /// </remarks>
+        /// <param name="categoryId">大类Id</param>
+        /// <param name="listed">True to put the id in the list, false to take it out.</param>
+        /// <returns>True if the list changed, false if it was already as wanted.</returns>
+        public bool SetCategoryListed(long categoryId, bool listed)
+        {
+            if (IsCategoryListed(categoryId) == listed)
+            {
+                return false;
+            }
+            if (listed)
+            {
+                DisabledCategoryId.Add(categoryId);
+            }
+            else
+            {
+                // A list filled through the properties may hold the id more than once.
+                m_disabledCategoryId.RemoveAll(id => id == categoryId);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 将多个大类加入或移出列表
+        /// </summary>
+        /// <param name="categoryIds">大类Id</param>
+        /// <param name="listed">True to put the ids in the list, false to take them out.</param>
+        /// <returns>The number of categories whose state changed.</returns>
+        public int SetCategoriesListed(IEnumerable<long> categoryIds, bool listed)
+        {
+            int changedCount = 0;
+            // Loops over a copy, because the caller may pass this scheme's own list.
+            foreach (long categoryId in new List<long>(categoryIds))
+            {
+                if (SetCategoryListed(categoryId, listed))
+                {
+                    changedCount++;
+                }
+            }
+            return changedCount;
+        }
+        #endregion Category listing
     }
 }
